The heavy attack in the example differs from the light ones only in reach. It carries the same plain blow and is live over the same part of its animation, so there is no reason to choose it other than distance. Make it feel heavy: twice the plain blow's damage and twice its sideways push, landing later, from 0.4 to 0.7 of the animation instead of 0.3 to 0.6. Its reach stays, and so do the blows, reach and timing of every other attack.

An attack here is described in three separate spots. The live window is a pair of literals inside the `swinging` condition, shared by every attacking state. The blow is picked by a conditional that knows only the player's `BasicComboAttack1`, and the reach by another that knows only `HeavyAttack0`. Since the blow's conditional never looks at `HeavyAttack0`, the heavy attack falls through to `Blow`, and since the window is common to all, it also lands exactly when a light one does.

The smallest answer would be a third branch for the blow and conditionals around 0.3 and 0.6. That would repeat the `HeavyAttack0` test in four expressions that have to agree, and the window is needed before the box is fed while the blow and reach are needed as it is fed. I prefer to describe an attack once, as its blow, reach, start and end, and choose that description by state in a single place. `Step` then reads whichever description applies, and the next attack that wants its own timing needs one more entry and one more case in the choice.

For the blow itself I follow the pattern of `FromBehind`: a helper takes the frame data, alters it and returns it. Doubling relative to `Blow` keeps the heavy attack heavier if somebody tunes the plain blow later, which a second full set of numbers would not. This leans on the frame data being a value type, so that changing the parameter leaves `Blow` alone. That is probably the case, because `FromBehind` already needs it. I leave `strength` as it is, since it may feed hit reactions, and the vertical force too, so the target is driven back rather than thrown higher.

Take a heavy attack with a facing of 1 at a normalized time of 0.35. At present the box is already out, 2.75 wide and centred 1.625 in front, with the plain force of (200, 300). With the new window nothing is fed at 0.35. At 0.4 the same box appears in the same position, with double damage and a force of (400, 300). At 0.65 the present condition has already ended the swing, while the new one keeps it live until 0.7.

A light attack at 0.35 gives the same result before and after: a box 1.5 wide, centred 1 in front, with the plain blow, or the from-behind blow for the player's `BasicComboAttack1`. The bounds keep their sense too, inclusive at the start and exclusive at the end. Both windows are 0.3 long, so a coarse frame step is about as likely to jump over one as the other.

The choice is made for every state, attacking or not, and falls back to the plain description. That is harmless because the `Character.State.Attacking` test still decides whether a swing happens at all. If a heavy state is left early, `swinging` turns false and the box is taken back as before. What remains to be checked is that the state normally lasts past 0.4, since otherwise the later start would make the attack miss. `PlayerAnimation` calls `CombatAnimation.Step(character)`, and that signature stays. The static descriptions have to come after `Blow`, because static fields are initialized in textual order.

A test should step a character in `HeavyAttack0` at 0.35, 0.4, 0.65 and 0.7 and expect the box off, on, on and off, with doubled damage on the frame data it is fed. Alongside that, it should pin a light attack at 0.3 and 0.6 as on and off with the plain blow, and the player's first combo attack as still carrying its from-behind blow. The class comment mentions only the heavy attack's reach and counts it among the plain blows, so it has to describe the harder, later blow as well.

@@ -6,7 +6,8 @@
     // The Unity player's animation system for the fighters' hitboxes, as far as the example's input needs it: the
     // stand-in Animator feeds no frame data, so this does what the clips' hitbox frames would. Every living fighter's
     // frames carry its body box, and each attack state carries an attack box in front of it for the middle of the
-    // swing (the heavy attack's reaches farther): the player's first combo attack a blow that kills an unaware target from behind, the others a plain blow.
+    // swing: the player's first combo attack a blow that kills an unaware target from behind, the heavy attack a
+    // harder blow that reaches farther and lands later, the others a plain blow.
     // Only the attack boxes fed here are taken back here. Logs the fighters' health as it changes. Run after every frame.
     static class CombatAnimation
     {
@@ -19,7 +20,10 @@
             force = new Vector2(200f, 300f),
             direction = new HitboxManager.Vector2Pair { x = new Vector2(1f, 0.25f), y = new Vector2(1f, 0.5f) },
         };
-        static readonly HitboxManager.InternalFrameData Swing = FromBehind(Blow);
+        // These read Blow, so they have to stay below it.
+        static readonly AttackFrames Plain = new AttackFrames { data = Blow, reach = 1.5f, start = 0.3f, end = 0.6f };
+        static readonly AttackFrames Opening = new AttackFrames { data = FromBehind(Blow), reach = 1.5f, start = 0.3f, end = 0.6f };
+        static readonly AttackFrames Heavy = new AttackFrames { data = Harder(Blow), reach = 2.75f, start = 0.4f, end = 0.7f };
         static int s_Swing = 1000;
         static readonly Dictionary<Character, float> s_Health = new Dictionary<Character, float>();
         static readonly HashSet<HitboxFeeder> s_Fed = new HashSet<HitboxFeeder>();
@@ -28,6 +32,29 @@
         {
             data.attackflags = HitboxManager.AttackFlag.CRITICAL_FROM_BEHIND;
             return data;
+        }
+
+        static HitboxManager.InternalFrameData Harder(HitboxManager.InternalFrameData data)
+        {
+            data.damage *= 2f;
+            data.force = new Vector2(data.force.x * 2f, data.force.y);
+            return data;
+        }
+
+        // What an attack state's hitbox frames hold: the blow, the box's width, and the part of the state's
+        // normalized time the box is out for (from start up to, not including, end).
+        struct AttackFrames
+        {
+            public HitboxManager.InternalFrameData data;
+            public float reach;
+            public float start;
+            public float end;
+        }
+
+        static AttackFrames FramesOf(Character character, int state)
+        {
+            if (state == Character.State.HeavyAttack0) return Heavy;
+            return character is PlayerController && state == Character.State.BasicComboAttack1 ? Opening : Plain;
         }
 
         // The frames of one character's current state.
@@ -45,12 +72,11 @@
             var attack = manager.Hitboxes[Scenes.AttackBox];
             int state = character.CurrentAnimatorStateID();
             float time = Mathf.Abs(character.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-            bool swinging = character.Health > 0f && System.Array.IndexOf(Character.State.Attacking, state) >= 0 && time >= 0.3f && time < 0.6f;
+            var frames = FramesOf(character, state);
+            bool swinging = character.Health > 0f && System.Array.IndexOf(Character.State.Attacking, state) >= 0 && time >= frames.start && time < frames.end;
             if (swinging && s_Fed.Add(attack))
             {
-                var data = character is PlayerController && state == Character.State.BasicComboAttack1 ? Swing : Blow;
-                float reach = state == Character.State.HeavyAttack0 ? 2.75f : 1.5f;
-                attack.Feed(new Vector2(reach, 1.5f), new Vector2(character.Facing.Value * (reach / 2f + 0.25f), 0.25f), Scenes.AttackBox, ++s_Swing, HitboxManager.HitboxType.HURT, data);
+                attack.Feed(new Vector2(frames.reach, 1.5f), new Vector2(character.Facing.Value * (frames.reach / 2f + 0.25f), 0.25f), Scenes.AttackBox, ++s_Swing, HitboxManager.HitboxType.HURT, frames.data);
                 Debug.Log("[frame " + Time.frameCount + "] " + character.Transform.name + ": attack box fed");
             }
             else if (!swinging && s_Fed.Remove(attack))
